Rain is held off only at the moment a teleport to the attic starts. If the weather turns to rain while the character is already up there, the particles and the rain sound start indoors. The attic is also the only destination that can be dry, and a scene that opens under a roof gets rained on until the first teleport.

Rain should stay off for the whole stay at a sheltered destination. Designers should be able to choose those destinations in the Inspector, and to say that a scene begins sheltered. Existing scenes should keep the attic as their only dry place.

There are two refresh paths today, and they disagree about the attic. The overload that takes a `Teleport` turns rain on only when the weather is `Weather.Rain` and the destination is not `Teleport.TELEPORT_ATTIC`. The overload without a parameter asks only about the weather. `OnWeatherChanged` is wired to the second, so a weather change knows nothing about where the character is. The destination is used once, when the teleport starts, and then forgotten.

A concrete sequence shows the gap. The weather is dry and the character teleports to the attic: the teleport overload finds no rain, switches emission off and stops the sound. While the character is still up there the weather becomes `Weather.Rain`. The parameterless overload runs, its single condition is true, and it plays `Sound.Rain` and sets `_emissionRain.enabled` to true. It now rains in the attic, which is exactly what the other overload exists to prevent.

The cause is missing state, not a wrong comparison. The component needs to remember whether the last destination was under a roof, and every refresh needs to consult that memory. So I keep a private `_isSheltered` flag, set it when a teleport starts, and leave a single `UpdateWeather` whose condition is that the weather is rain and the character is not sheltered. In the sequence above the flag is true after the teleport, so the later change to rain fails the condition and neither the sound nor the emission starts.

An alternative would be to store the last `Teleport` value and have the weather handler pass it to the existing overload. I prefer the flag, because before any teleport there is no honest value to store: whatever the type's default happens to be would be taken for a real destination. A flag also answers the only question the refresh asks, and it lets the two nearly identical bodies become one, so they cannot drift apart again.

The second need is choice. The attic is hard-coded in the condition, so any other roofed destination means a code change. I replace the comparison with a serialized array, `_shelteredDestinations`, whose initializer contains only `Teleport.TELEPORT_ATTIC`. `Teleport` is probably an enum, given how its member is named and compared, and in that case Unity serializes the array and shows each entry as a dropdown. Should it turn out to be something else, the initializer still gives the attic behaviour, but the Inspector side would have to be checked.

Existing scenes matter here. A component saved without this field keeps the value from the initializer when Unity loads it, so the attic stays dry without anyone opening the scene. With the array at its default, a teleport to the attic in the rain sets `_isSheltered` to true and rain goes off, as it does now. A teleport in the rain to any other destination sets it to false and rain plays, also as now. A designer who empties the array gets rain in the attic too, which is a fair reading of an empty list.

The third piece is the time before the first teleport. `Awake` refreshes once with no destination known, so a scene that opens in the attic while the weather is rain gets rain straight away. Nothing in the component can work out the starting place, so I add a serialized `_startsSheltered` checkbox, which is false unless someone ticks it. `Awake` copies it into `_isSheltered` before its first call to `UpdateWeather`; serialized values are already in place when `Awake` runs, so the order is safe. Unticked, the first refresh depends on the weather alone, as it does at present.

I keep the checkbox and the live flag as separate fields. Serializing the live flag directly would save a line, but the Inspector value would then change during play and its label would stop being true after the first teleport.

The teleport handler gets a name of its own, `HandleTeleportStarted`, since it now records something as well as refreshing. That means the subscription in `Awake` and the removal in `OnDestroy` have to change together; if only one did, the handler would outlive the component or the code would not compile. The handler stays private, so nothing outside the class can depend on the old overload. Setting the flag before calling `UpdateWeather` keeps the current timing: rain stops when the teleport to a roofed place starts, not on arrival.

Leaving shelter needs no special case. Suppose the character is in the attic with the weather at rain and the flag true. A teleport to a destination that is not in the array finds no match, the flag becomes false, and the same refresh plays the sound and enables emission. Going from one sheltered destination to another leaves the flag true and rain off. A teleport that starts but never completes would leave the flag describing the intended destination; the present teleport refresh makes the same assumption, so I accept it.

Tests should pin the order of events more than any single call. Attic first and then a change to rain must leave emission disabled; a teleport out to an unlisted destination must then enable it. A second listed destination should behave like the attic. With `_startsSheltered` ticked and rain at `Awake`, emission should be off until a teleport to an unlisted place, and with it unticked it should be on at once. The comment at the top of the file also needs rewording, since it ties the dry case to the attic and to the teleport alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rain particle emitter and the rain sound in step with the weather, and follows the
- * character each frame. It refreshes on every weather change and at each teleport start, where the
- * attic destination forces rain off.
+ * character each frame. It refreshes on every weather change and at each teleport start. While the
+ * character stays at a sheltered destination, which is only the attic unless the Inspector says
+ * otherwise, rain is kept off whatever the weather does.
  */
 using DRARITEC.Audio;
 using DRARITEC.Patrol.Interactivity.Character;
@@ -19,6 +20,19 @@
     {
         private ParticleSystem.EmissionModule _emissionRain;
         private float rainLevel;
+
+        // Destinations with a roof over them. Rain stays off from the start of a teleport to one of
+        // them until a teleport to any other destination starts.
+        [SerializeField]
+        [Tooltip("Teleport destinations where it never rains.")]
+        private Teleport[] _shelteredDestinations = { Teleport.TELEPORT_ATTIC };
+
+        // Covers the time before the first teleport, when no destination is known yet.
+        [SerializeField]
+        [Tooltip("Tick if the character begins the scene under a roof.")]
+        private bool _startsSheltered;
+
+        private bool _isSheltered;
 
         [Dependency]
         public CharacterControl CharacterControl
@@ -47,9 +61,11 @@
             // Unity's emission module forwards property writes to the particle system, so the
             // cached copy can switch emission.
             _emissionRain = GetComponent<ParticleSystem>().emission;
+            // Must be set before the first refresh, which already depends on it.
+            _isSheltered = _startsSheltered;
             UpdateWeather();
             NatureController.OnWeatherChanged += UpdateWeather;
-            SceneManager.OnTeleportStarted += UpdateWeather;
+            SceneManager.OnTeleportStarted += HandleTeleportStarted;
             // The emitter's starting height becomes a fixed offset above the character; for
             // example, y 10 with the character at y 2 gives 12.
             rainLevel = base.transform.position.y;
@@ -58,7 +74,7 @@
         public void OnDestroy()
         {
             NatureController.OnWeatherChanged -= UpdateWeather;
-            SceneManager.OnTeleportStarted -= UpdateWeather;
+            SceneManager.OnTeleportStarted -= HandleTeleportStarted;
         }
 
         public void Update()
@@ -69,25 +85,30 @@
             transform.SetWorldZ(charWorldPosition.z);
         }
 
-        private void UpdateWeather(Teleport teleport)
+        private void HandleTeleportStarted(Teleport teleport)
         {
-            // Runs at teleport start with the destination, so rain stops before arriving in the
-            // attic whatever the weather.
-            if (NatureController.Weather == Weather.Rain && teleport != Teleport.TELEPORT_ATTIC)
+            // Runs at teleport start with the destination, so rain stops before arriving under a
+            // roof whatever the weather. The result is kept for weather changes during the stay.
+            _isSheltered = IsShelteredDestination(teleport);
+            UpdateWeather();
+        }
+
+        private bool IsShelteredDestination(Teleport teleport)
+        {
+            foreach (Teleport sheltered in _shelteredDestinations)
             {
-                Sound.Rain.Play();
-                _emissionRain.enabled = true;
+                if (sheltered == teleport)
+                {
+                    return true;
+                }
             }
-            else
-            {
-                _emissionRain.enabled = false;
-                Sound.Rain.Stop();
-            }
+
+            return false;
         }
 
         private void UpdateWeather()
         {
-            if (NatureController.Weather == Weather.Rain)
+            if (NatureController.Weather == Weather.Rain && !_isSheltered)
             {
                 Sound.Rain.Play();
                 _emissionRain.enabled = true;
